Clicks on the HUD do more engine work than they need. Working out which button was hit reads the button's name again for each candidate, the powers tab looks up its animation twice per slide, and every spam-click penalty loads the notice prefab by path again. These costs land while the player clicks quickly. Each should be paid once, with the same behaviour; keeping the notice prefab in memory afterwards is fine.

The click handler compares b.name against one literal after another. In Unity, name is not a plain field: each read crosses into the engine and returns a freshly allocated string. A click on btn_pause costs one read, btn_menu costs three, and tab_faePowers costs five, as does any button this handler does not recognise. FindSeekHUD overrides the handler and calls the base version, so its clicks probably go through the same chain. Reading the name once into a local makes every case cost exactly one read. The comparisons, their order and the click sound are untouched.

The penalty is the worse offender, because it answers rapid clicking by design. Each call runs Resources.Load on "Prefabs/penaltyNotice", which resolves a path string and, if nothing else holds the asset, can mean reading it in again. Three penalties in a row mean three loads today. With the prefab held in a private field they mean one load and three Instantiate calls. Each notice is still a separate object placed at the timer's position, and each penalty still passes 5 to AdjustElapsedTime, so three of them still ask for 15 seconds in total.

I considered loading the prefab in Awake, which would also move the first load out of the click. I prefer loading on the first penalty: a HUD that never penalises anyone pays nothing, and start-up does not gain a dependency on that resource. The price is that the first penalty still carries the load. The field also keeps the prefab referenced for as long as the HUD lives, which is a small amount of memory for one notice. Pooling the notices themselves would go further, but their lifetime is probably managed by the prefab's own scripts, so reusing instances risks changing how they look or expire.

The tab slide has a milder form of the same habit. The animation property on a GameObject is a component lookup, and both the slide in and the slide out fetch it twice, once to play the clip and once to read its length. A local in each branch halves that. In the opening branch I fetch it after SetActiveRecursively, so the order of activation and playback stays as it is. In HideMenu the lookup stays inside the Powers check, so calling it from another state still touches no animation. HideMenu remains virtual and is still called from the tab branch, so the FindSeekHUD override keeps working.

If the prefab is missing, the field stays null, the load is attempted again on the next penalty, and Instantiate fails as it does now. The null comparison is Unity's own, so a destroyed reference also leads to a reload. Tests should pin down that each recognised name still triggers its action, that an unknown name does nothing, that two penalties create two distinct notices and add 5 seconds each, and that the tab still locks until its slide has finished.

@@ -88,12 +88,15 @@
     public virtual void OnGUIButtonClicked(GUIButton b)
     {
 
-        if (b.name == "btn_pause")
+        // Every read of name allocates a new string in the engine, so it is read only once per
+        // click.
+        string buttonName = b.name;
+        if (buttonName == "btn_pause")
         {
             MenuButtonClickSound.playButtonSound();
             OnPauseButtonClicked();
         }
-        else if (b.name == "btn_back")
+        else if (buttonName == "btn_back")
         {
             MenuButtonClickSound.playButtonSound();
             if (!gameOver)
@@ -101,12 +104,12 @@
                 OnBackButtonClicked();
             }
         }
-        else if (b.name == "btn_menu")
+        else if (buttonName == "btn_menu")
         {
             MenuButtonClickSound.playButtonSound();
             OnMenuButtonClicked();
         }
-        else if (b.name == "cheat_win")
+        else if (buttonName == "cheat_win")
         {
             MenuButtonClickSound.playButtonSound();
             // Calls Win on every mini-game singleton that exists, so whichever game is running
@@ -128,7 +131,7 @@
                 RiddleManager.Instance.Win();
             }
         }
-        else if (b.name == "tab_faePowers")
+        else if (buttonName == "tab_faePowers")
         {
             MenuButtonClickSound.playButtonSound();
             if (!busy)
@@ -137,10 +140,11 @@
                 {
                     busy = true;
                     faePowersHUD.SetActiveRecursively(true);
-                    faePowersHUD.animation.Play("faePowers_in");
+                    Animation powersAnim = faePowersHUD.animation;
+                    powersAnim.Play("faePowers_in");
                     // busy stays true for the in-animation's length; with a 0.5 s clip, clicks are
                     // locked for 0.5 s.
-                    StartCoroutine("WaitForMenuAnim", faePowersHUD.animation["faePowers_in"].length);
+                    StartCoroutine("WaitForMenuAnim", powersAnim["faePowers_in"].length);
 
                     menuState = MenuState.Powers;
                 }
@@ -154,6 +158,11 @@
     }
 
     /// <summary>
+    /// Loaded by the first penalty and kept, so later penalties only instantiate it.
+    /// </summary>
+    private GameObject penaltyNoticePrefab;
+
+    /// <summary>
     /// Stop then Play restarts the shake from its start even if it is already playing. The extra 5
     /// s of elapsed time take 5 s off the remaining countdown.
     /// </summary>
@@ -165,7 +174,11 @@
             screenShakeAnim.Play();
         }
 
-        GameObject myPenaltyNotice = Instantiate(Resources.Load("Prefabs/penaltyNotice")) as GameObject;
+        if (penaltyNoticePrefab == null)
+        {
+            penaltyNoticePrefab = Resources.Load("Prefabs/penaltyNotice") as GameObject;
+        }
+        GameObject myPenaltyNotice = Instantiate(penaltyNoticePrefab) as GameObject;
         myPenaltyNotice.transform.position = myTimer.transform.position;
         myTimer.AdjustElapsedTime(5);
     }
@@ -177,8 +190,9 @@
     {
         if (menuState == MenuState.Powers)
         {
-            faePowersHUD.animation.Play("faePowers_out");
-            StartCoroutine("WaitForMenuAnim", faePowersHUD.animation["faePowers_out"].length);
+            Animation powersAnim = faePowersHUD.animation;
+            powersAnim.Play("faePowers_out");
+            StartCoroutine("WaitForMenuAnim", powersAnim["faePowers_out"].length);
         }
         
         menuState = MenuState.Down;
